Code that converts many temperature readings has only the registered unit objects to work with, so a tight loop over plain doubles has to go through an interface for every value, although each conversion is one or two arithmetic operations. Please let callers convert a double directly between Celsius and Fahrenheit and between Celsius and Kelvin, in both directions, through static CelsiusToFahrenheit, FahrenheitToCelsius, CelsiusToKelvin and KelvinToCelsius on the temperature type. These must use the same scale and offsets as the registered units. The existing units, their symbols and their registration must stay as they are.

What the temperature type offers today is a set of static properties: CelsiusUnit as an IBaseUnitOfMeasurement, and FahrenheitUnit and KelvinUnit as IUnitOfMeasurement. The figures that define the conversions, 1.8 and 32.0d for Fahrenheit and 273.15d for Kelvin, exist only as literals in the constructor arguments inside Recreate. Anyone holding a plain double therefore reaches the arithmetic through a unit object or copies the figures into their own code. For a single value shown on screen that is fine. For a long series of sensor readings it is a property read and at least one interface call per value, around work that is a multiplication and an addition at most.

The cost comes from the shape of the API and not from the arithmetic. A call through an interface is something the JIT often cannot inline, while a small static method taking and returning a double usually disappears into the loop that calls it. How much the unit implementations add on top of the dispatch is something I still have to check, so I make no promise about a particular speed-up. What I can say is that the direct route does the least possible: no object, no lookup, no allocation, and no read of a static property.

I considered keeping the work inside the unit classes and making those faster, but they probably serve other measurement types too, and the interface call would remain whatever I did there. Holding the units in fields of their concrete types would touch the public property types that other code may depend on. An array-based conversion would also be possible, but it forces a decision about buffers and ownership on every caller, whereas scalar methods fit any loop. Four methods around Celsius, the base unit, are enough: Fahrenheit to Kelvin is simply two of them composed.

The risk in a second route is that it drifts from the first. I avoid that by moving the three figures into private constants and having both the registrations and the new methods use them. As compile-time constants of type double they carry exactly the values the constructors receive today, so the registered units are built from the same arguments, with "°F" and "°K" untouched. They also mean the methods read no static state at all, so a conversion does not depend on the localized names or on whether Recreate is in the middle of replacing the units.

Take 100 °C. Today the type has no method that accepts that number; the caller has to go by way of FahrenheitUnit. With the new method, CelsiusToFahrenheit(100) computes 100 × 1.8 + 32 and gives 212, and FahrenheitToCelsius(212) computes (212 − 32) / 1.8 and gives 100. For Kelvin, CelsiusToKelvin(0) gives 273.15, and KelvinToCelsius(300) gives 26.85 to within ordinary floating-point rounding.

The order of operations is where a mistake would hide: the offset is added after scaling on the way to Fahrenheit and removed before dividing on the way back. I divide by the scale instead of multiplying by a stored reciprocal, since 1/1.8 would bring in a rounding error of its own. If the unit class inverts differently, the last bit could differ between the two routes, so comparisons should allow a small tolerance. NaN and infinities pass through the arithmetic as usual, and I do not reject values below absolute zero, because a conversion method is a poor place to start validating readings.

Tests should pin the fixed points: 0 and 100 °C against 32 and 212 °F, −40 as the value where both scales meet, and 0 °C against 273.15 K. A round trip over a range of values within a tolerance covers the inverses, and comparing each method with the matching registered unit guards the agreement between them. MeasurementTypes.Temperature keeps returning the shared Instance, so existing callers need no change.

@@ -25,12 +25,45 @@
 
         public static IUnitOfMeasurement KelvinUnit { get; private set; }
 
+        // Shared by the registered units and the direct conversions below, so both always agree
+        // on the figures. Scales apply before offsets when converting from Celsius.
+        private const double FahrenheitScale = 1.8d;
+        private const double FahrenheitOffset = 32.0d;
+        private const double KelvinOffset = 273.15d;
+
         //--------------------
         // Constructors (private since TemperatureMeasurementType is implemented as a singleton)
         //--------------------
         private TemperatureMeasurementType()
         {
             Recreate();
+        }
+
+        //--------------------
+        // Direct conversions (for loops over many values; they use no unit objects)
+        //--------------------
+        /// <summary>Converts a value in degrees Celsius to degrees Fahrenheit.</summary>
+        public static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitScale + FahrenheitOffset;
+        }
+
+        /// <summary>Converts a value in degrees Fahrenheit to degrees Celsius.</summary>
+        public static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - FahrenheitOffset) / FahrenheitScale;
+        }
+
+        /// <summary>Converts a value in degrees Celsius to kelvins.</summary>
+        public static double CelsiusToKelvin(double celsius)
+        {
+            return celsius + KelvinOffset;
+        }
+
+        /// <summary>Converts a value in kelvins to degrees Celsius.</summary>
+        public static double KelvinToCelsius(double kelvin)
+        {
+            return kelvin - KelvinOffset;
         }
 
         protected override void Recreate()
@@ -45,7 +78,7 @@
             FahrenheitUnit = new ScaledPlusOffsetUnit(this,
                                                        Lang.Units_Temperature_Fahrenheit,
                                                        Lang.Units_Temperature_Fahrenheit_Abbreviation,
-                                                       "°F", 1.8, 32.0d);
+                                                       "°F", FahrenheitScale, FahrenheitOffset);
             AddUnit(FahrenheitUnit);
 
             // This unit is a pure offset of 273.15, so 0 °C corresponds to 273.15 K and 300 K to
@@ -54,7 +87,7 @@
                                          Lang.Units_Temperature_Kelvin,
                                          Lang.Units_Temperature_Kelvin_Abbreviation,
                                          "°K",
-                                         273.15d);
+                                         KelvinOffset);
             AddUnit(KelvinUnit);
 
         }
